Selecting a tab on a main menu page by object can leave the page with no tab selected. If the object passed in belongs to none of the page's tabs, every tab is switched off and none is switched on, while an unknown popup type sensibly lands on the first tab. A page that has no tabs also throws as soon as the default tab is requested.

Any request that matches no tab, by object or by popup type, should end on the first tab. On a page without tabs, such a request should quietly do nothing. Requests that do match must behave as before.

The class promises to select one tab, by object or by popup type, and to turn every other tab off. The object overload of ActiveTab keeps only half of that promise when the object is unknown. It walks menuTables, remembers the tab whose gameObject equals tabObj, and calls SetActive(false) on every tab that differs. Only after the loop does it check whether anything was remembered, and by then the damage is done.

The root of it is that searching and switching off happen in the same pass. While the loop runs, the method cannot yet know whether a match exists, so it clears the selection on the assumption that one will turn up. The present comment even admits the outcome: if tabObj matches no tab, every tab ends up off. That describes the behaviour accurately, but it is not a useful state for a menu page.

The popup type overload already shows what the intended answer is. PopupTypes.ePT_None goes to the first tab, and so does a type that no tab carries. A null object goes to the first tab too. So of the four ways in which a request can fail to name a tab, three fall back and one does not. I read the odd one out as an oversight, not as a deliberate way to clear the page.

It is also a case that can plausibly arise. The second-level menu obtains a tab object from GetCurrTabObj and hands a stored nextTabObj to ActiveTab on its current page. If the page has changed between those two moments, the object probably belongs to a different page. A clicked tab likewise passes its own gameObject to the page on its parent, which goes wrong if that tab is not among the page's entries.

Take a page with tabs A, B and C, where B is on, and pass it an object X from elsewhere. Today X is not null, so the null fallback is skipped; the comparison fails three times, A, B and C are all switched off, and subMenuTab is still null at the end, so nothing is switched on. With the new logic the search also ends with null, but that null now means the first tab: B and C go off and A goes on.

The second weakness sits in the fallback itself. It reads menuTables[0] unconditionally, and the comment beside it says that this requires at least one entry. On a page whose array has length zero, ActiveTab with a null object throws an IndexOutOfRangeException, and so does ActiveTab with PopupTypes.ePT_None, because it forwards null. A non-null object on the same page does nothing at all, since the loop has nothing to visit. After the change all of these return without touching anything.

I want the search and the switching to be separate steps. Each overload only works out which tab was asked for, leaving null when there is none, and then hands the result to a private SelectTab. That method replaces a null target with the first tab, turns the others off and turns the target on. The fallback rule then exists once, so the two overloads cannot drift apart again.

A smaller remedy would be to set subMenuTab to menuTables[0] after the loop when nothing matched. That does repair the unknown object, since the first tab would be switched on after having been switched off. But it sends the first tab through an off and on cycle even when it was already selected, and I would have to check what SetActive does on a tab before calling that harmless. It would also repeat the index access, and its empty-page problem, in a second spot. Settling the target first avoids both.

Null needs no branch of its own in the object overload any more. A live tab's gameObject never equals null, so a null tabObj simply finds no match and reaches the same fallback. In the popup overload I do keep the test for ePT_None, because a tab might itself carry that type. Without the test, a request for none could select that tab instead of the first one, which would be a change nobody asked for.

For requests that match, the outcome has to stay as it is. The popup search still stops at the first tab of the requested type, and the others are still turned off before the chosen one is turned on. With A selected and a request for the type carried by C, both the present and the new logic switch A and B off and then C on. Both public signatures stay the same, so the calls that pass a GameObject or a PopupTypes value need no attention.

The one difference a caller can notice, apart from the exception going away, is that an unmatched object no longer works as a way to switch everything off. I doubt anything relies on that, given that the other overload behaves differently, but it is worth a quick check of the callers. The comments need to follow as well: the two that describe the old precondition and the all-off outcome become false, and the class description should state the fallback and the empty page.

A test should pin down a page with three tabs and check that an object from outside, a null object, ePT_None and an uncarried type all leave exactly the first tab on. It should check that a matching object and a matching type leave only that tab on, including when the match is the last entry. Finally, with an empty menuTables array, both overloads should return without throwing. A menuTables that is itself null is a setup error and still fails, which I leave alone.

@@ -2,7 +2,9 @@
  * Groups a page's tabs, shows or hides them, and selects one tab by object or by popup type while
  * turning every other tab off. The tabs are laid out through a UIGrid on the same object when one
  * exists, so the grid is repositioned on Awake and after tab visibility changes. The current-tab
- * queries return the first tab reporting itself active, or a none value.
+ * queries return the first tab reporting itself active, or a none value. A selection request that
+ * matches no tab of the page, whether by object or by popup type, falls back to the first tab; on
+ * a page without tabs it does nothing.
  */
 using UnityEngine;
 
@@ -47,12 +49,8 @@
 
     public void ActiveTab(GameObject tabObj)
     {
-        if (tabObj == null)
-        {
-            // A null object falls back to the first tab, which requires menuTables to hold at
-            // least one entry.
-            tabObj = menuTables[0].gameObject;
-        }
+        // Only look the tab up here. A null object, or one that belongs to no tab of this page,
+        // leaves subMenuTab null, and SelectTab then falls back to the first tab.
         MainMenu_Tab subMenuTab = null;
         foreach (MainMenu_Tab tab in menuTables)
         {
@@ -60,37 +58,52 @@
             {
                 subMenuTab = tab;
             }
-            else
-            {
-                tab.SetActive(false);
-            }
         }
-        // If tabObj matches no tab, every tab ends up off.
-        if (subMenuTab != null)
-        {
-			subMenuTab.SetActive(true);
-        }
+        SelectTab(subMenuTab);
     }
 
     public void ActiveTab(PopupTypes popupType)
     {
-        if (popupType == PopupTypes.ePT_None)
-        {
-            ActiveTab(null);
-        }
-        else
+        // ePT_None always asks for the first tab, even if some tab carries that type itself.
+        MainMenu_Tab subMenuTab = null;
+        if (popupType != PopupTypes.ePT_None)
         {
             foreach (MainMenu_Tab tab in menuTables)
             {
                 if (tab.popupType == popupType)
                 {
-                    ActiveTab(tab.gameObject);
-                    return;
+                    subMenuTab = tab;
+                    break;
                 }
             }
-            // A type that no tab carries falls back to the first tab as well.
-            ActiveTab(null);
         }
+        // A type that no tab carries falls back to the first tab as well.
+        SelectTab(subMenuTab);
+    }
+
+    // Turns the given tab on and every other tab of the page off. Both ActiveTab overloads end
+    // here, so a request without a match (target is null) always means the first tab.
+    private void SelectTab(MainMenu_Tab target)
+    {
+        if (target == null)
+        {
+            if (menuTables.Length == 0)
+            {
+                // A page without tabs has nothing to select.
+                return;
+            }
+            target = menuTables[0];
+        }
+        // The target is settled before any tab is switched off, so the page never ends up
+        // without a selected tab.
+        foreach (MainMenu_Tab tab in menuTables)
+        {
+            if (tab != target)
+            {
+                tab.SetActive(false);
+            }
+        }
+        target.SetActive(true);
     }
 
     public PopupTypes GetCurrTabPopupType() {
